The code that hangs things on a grid cell repeats the same delicate start-up sequence for the available offer, the need-plane notice, the chest, the arch drop and the plot. Only one of those copies explains why the order matters, and the two release methods that destroy their object repeat each other as well. A future fix to this sequence can easily reach some kinds of object and miss others. Please give the sequence, and the destroy step, a single home with its ordering rules written down. Nothing a caller sees should change, including the plot's slightly different handling.

Everything that gets attached to a cell goes through the same opening moves. A prefab is created through Helper.InstantiateDisabled, the result is parented to the cell with Helper.SetParentLocal, every PrefabLink below it is woken by hand, and for most kinds the object is then activated and bound. Today those moves are written out in AttachPlotAvailable, AttachChest, AttachArchDrop and AttachPlot, with the first of these serving both the offer and the need-plane notice.

The duplication matters because the sequence is order-sensitive and not obvious. The PrefabLinks are woken while the object is still inactive, and Bind runs only after SetActive(true). AttachPlotAvailable carries a comment saying so. The chest, drop and plot versions run the same loop with no explanation, so someone tidying one of them could move the activation above the loop and see nothing wrong in the surrounding code.

After its opening guard, AttachPlotAvailable also tests needPlane twice, once to choose the prefab and once to choose the component to bind. The two tests are separated by the shared middle part, which is the only reason they are apart. Once that middle part lives elsewhere, each branch can pick its prefab and bind its own component in one place, and the pairing of prefabPlotNeedPlane with UIPlotNeedPlane, and of prefabPlotAvailable with UIPlotAvailable, becomes plain to read.

The plot is the case that stops me from folding everything into one method. AttachPlot sets localPosition to zero between parenting and waking the links, and it does not activate the object at that point. The other kinds do neither of these things differently from one another: they leave the position as SetParentLocal gives it, then wake and activate. One method for all would need flags for centring and for activation, and flags of that sort hide the difference I want to make visible.

So I split the sequence into small steps. PlaceOnCell creates the inactive copy and parents it, and WakePrefabLinks runs the loop. AttachPanel combines those two with SetActive(true) and returns the object ready for Bind. AttachPlot uses the first two directly and keeps its centring line between them. If a PrefabLink reads its position when it wakes, it still sees the centred plot, exactly as it does now.

I leave Bind out of the shared part on purpose. The signatures differ: the need-plane notice takes the object, the cell and the radar level, the offer also takes the cost, and the chest and drop take a card before the cell. Pushing this through a delegate or a common interface would need changes in other classes or more machinery than the two lines it replaces. Each attach method keeps its own Bind call.

Take a need-plane notice with radarLevel 2. Under the present lines, needPlane being true selects prefabPlotNeedPlane, the object is parented, woken and activated, and then UIPlotNeedPlane is bound with the object, this cell and 2. Under the new lines the same prefab goes through AttachPanel, which parents, wakes and activates it, and the same Bind call follows with the same three arguments. The order of every step is the same, and plotAvailableGO still receives the object last.

For an offer whose revealCost is 100 and whose buffed value is 87.5, the flooring just above yields 87 before any object exists. At present 87 is passed to UIPlotAvailable.Bind after activation, and that stays so. I do not move the cost calculation into the offer branch even though the notice has no use for it. ModifyStat is probably a pure query, but I would have to check that first, and skipping it is a separate question from this one.

The timing of the field assignments deserves care too. For a chest, plotChest is set after Bind returns, and for a drop the archDrop field is likewise set at the end. If AttachPanel stored the object itself, a Bind that looked back at the cell would find the field filled earlier than it does now. Returning the object and letting each attach method store it keeps that moment where it is. The guards that ignore a second chest or a second drop still run before anything is created.

The two destroying release methods are the other half of the repetition. ReleasePlotAvailable and ReleasePlot both return when their field is null, destroy the object otherwise, and set the field to null. A single helper taking the field by ref says this once. Both fields are ordinary private fields behind properties, so passing them by ref is fine, and the PlotGO and PlotAvailableGO properties go on reading the same storage.

Null here is Unity's null. The helper's parameter is typed as GameObject, so the comparison uses the same overloaded operator as the present code, and an object that has already been destroyed still counts as null. In that case the present methods return without touching the field, and the helper does the same. Calling a release twice in a row stays harmless: the first call clears the field and the second returns at once.

I considered sending the chest and the drop through the same destroy helper for symmetry, and decided against it. ReleaseChest and ReleaseArchDrop are called from the archipelago manager, and they only let go of the reference. The objects probably finish their own animation and clean up after themselves, so destroying them here could cut that short. The comment on the helper states this distinction, so the asymmetry reads as a decision.

No public name or signature changes, so the grid's calls to AttachPlotAvailable, AttachChest and AttachArchDrop stay as they are. The helpers are private, and those that need no cell state are static. They take GameObject parameters. The plot passes one already, and the uiPrefabs fields are probably the same type, since the objects created from them are held as GameObject; a compile settles that. The costs are two or three extra method calls per attached object, which is nothing next to instantiating a prefab.

A test should pin down the order rather than the mere existence of the objects. With a prefab containing a PrefabLink, each panel kind should have its link woken while the root is inactive, and Bind should find the root active. For a plot, the link should wake with the root's localPosition already zero, and the attach code should not activate the root. One more check should release a plot and an offer twice each and confirm that both properties read null, and another should confirm that ReleaseChest leaves the chest object alive.

@@ -48,6 +48,67 @@
     public GameObject PlotGO { get { return this.plotGO; } set { this.plotGO = value; } }
     public GameObject PlotAvailableGO { get { return this.plotAvailableGO; } set { this.plotAvailableGO = value; } }
 
+    /*
+        Shared steps for everything that hangs on a cell. There are two routes:
+
+        panel (available offer, need plane notice, chest, arch drop)
+            PlaceOnCell => WakePrefabLinks => SetActive(true) => Bind
+
+        plot
+            PlaceOnCell => centre on the cell => WakePrefabLinks
+            AttachPlot does not activate the object.
+
+        The order matters: PrefabLinks are woken by hand while the object is still inactive, and
+        Bind runs only after SetActive.
+    */
+
+    /// <summary>
+    /// Creates an inactive copy of the prefab and makes it a child of this cell.
+    /// </summary>
+    GameObject PlaceOnCell(GameObject prefab)
+    {
+        GameObject go = Helper.InstantiateDisabled(prefab, null);
+        Helper.SetParentLocal(go, transform);
+        return go;
+    }
+
+    /// <summary>
+    /// Wakes every PrefabLink under the object, including those on inactive children. Call this
+    /// before the object is activated.
+    /// </summary>
+    static void WakePrefabLinks(GameObject go)
+    {
+        PrefabLink[] prefabLinks = go.GetComponentsInChildren<PrefabLink>(true);
+        foreach (PrefabLink prefabLink in prefabLinks)
+            prefabLink.Awake();
+    }
+
+    /// <summary>
+    /// Runs the panel route up to activation. The caller binds the returned object and then stores
+    /// it, so the cell's field is only set once Bind has finished.
+    /// </summary>
+    GameObject AttachPanel(GameObject prefab)
+    {
+        GameObject go = PlaceOnCell(prefab);
+        WakePrefabLinks(go);
+        go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// Destroys an attached object and clears the field that held it. Does nothing when the field
+    /// is empty. Chests and arch drops do not come through here: their release methods only clear
+    /// the reference.
+    /// </summary>
+    static void DestroyAttached(ref GameObject attached)
+    {
+        if (attached == null)
+            return;
+
+        GameObject.Destroy(attached);
+        attached = null;
+    }
+
     public void ReleaseObjs()
     {
 
@@ -79,37 +140,18 @@
         revealCost = Mathf.FloorToInt(MonoSingletonAuto<BuffManager>.Instance.ModifyStat(revealCost, "ScoutCost", true, null, null, false, null, EquippedBuff.SourceType.all));
         GameObject go = null;
         if (needPlane) {
-            go = Helper.InstantiateDisabled(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabPlotNeedPlane, null);
+            go = AttachPanel(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabPlotNeedPlane);
+            go.GetComponent<UIPlotNeedPlane>().Bind(go, this, radarLevel);
         }
         else {
-            go = Helper.InstantiateDisabled(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabPlotAvailable, null);
-        }
-        Helper.SetParentLocal(go, transform);
-
-        // PrefabLinks are woken by hand while the object is still inactive. Bind runs only after
-        // SetActive.
-        PrefabLink[] prefabLinks = go.GetComponentsInChildren<PrefabLink>(true);
-        foreach (PrefabLink prefabLink in prefabLinks)
-            prefabLink.Awake();
-
-        go.SetActive(true);
-
-        if (needPlane)
-        {
-            go.GetComponent<UIPlotNeedPlane>().Bind(go, this, radarLevel);
-        }
-        else {
+            go = AttachPanel(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabPlotAvailable);
             go.GetComponent<UIPlotAvailable>().Bind(go, this, radarLevel, revealCost);
         }
         plotAvailableGO = go;
     }
 
     public void ReleasePlotAvailable() {
-        if (plotAvailableGO == null)
-            return;
-
-        GameObject.Destroy(plotAvailableGO);
-        plotAvailableGO = null;
+        DestroyAttached(ref plotAvailableGO);
     }
 
     public void AttachChest(MetaCard chestCard)
@@ -118,14 +160,7 @@
         if (plotChest != null)
             return;
 
-        GameObject go = Helper.InstantiateDisabled(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabPlotChest, null);
-        Helper.SetParentLocal(go, transform);
-
-        PrefabLink[] prefabLinks = go.GetComponentsInChildren<PrefabLink>(true);
-        foreach (PrefabLink prefabLink in prefabLinks)
-            prefabLink.Awake();
-
-        go.SetActive(true);
+        GameObject go = AttachPanel(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabPlotChest);
         go.GetComponent<UIPlotChest>().Bind(go, chestCard, this);
 
         this.plotChest = go;
@@ -145,14 +180,7 @@
         if (archDrop != null)
             return;
 
-        GameObject go = Helper.InstantiateDisabled(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabArchDrop, null);
-        Helper.SetParentLocal(go, transform);
-
-        PrefabLink[] prefabLinks = go.GetComponentsInChildren<PrefabLink>(true);
-        foreach (PrefabLink prefabLink in prefabLinks)
-            prefabLink.Awake();
-
-        go.SetActive(true);
+        GameObject go = AttachPanel(MonoSingleton<MenuController>.Instance.uiPrefabs.prefabArchDrop);
         go.GetComponent<UIPlotArchDrop>().Bind(go, archDropCard, this);
 
         this.archDrop = go;
@@ -166,14 +194,11 @@
 
     public void AttachPlot(UnityEngine.GameObject go, int plotIndex, string plotTheme)
     {
-        GameObject newGo = Helper.InstantiateDisabled(go, null);
-
-        Helper.SetParentLocal(newGo, transform);
+        // A plot is centred before its links wake, and it is not activated here, so it does not
+        // use AttachPanel.
+        GameObject newGo = PlaceOnCell(go);
         newGo.transform.localPosition = Vector3.zero;
-
-        PrefabLink[] prefabLinks = newGo.GetComponentsInChildren<PrefabLink>(true);
-        foreach (PrefabLink prefabLink in prefabLinks)
-            prefabLink.Awake();
+        WakePrefabLinks(newGo);
 
         var uiplotbase = newGo.GetComponent<UIPlotBase>();
 
@@ -186,11 +211,7 @@
 
     public void ReleasePlot()
     {
-        if (plotGO == null)
-            return;
-
-        GameObject.Destroy(plotGO);
-        plotGO = null;
+        DestroyAttached(ref plotGO);
     }
 
     /*
